A storage location's volume label is read when the location is created or moved. If someone later renames the drive, the stored label goes stale and the only cure is to rewrite the location as though it had moved.

We need a way to check whether a location's label still matches its drive without writing anything, and a way to bring it up to date. A drive that can't be read must be reported as such and must never wipe a good label. The label should also be readable on its own, and after a move the object should report the new label, not the old one.

A storage location keeps three things: an ID, a volume label and a path. The label is a snapshot. CreateStorageLocation fills it from GetVolumeLabel when the row is first made, and UpdateStorageLocation asks for it again when the path is rewritten. Neither deals with a drive that keeps its letter and gets a new name. The path stays right, the label turns wrong, and FullPath, which joins the two with a semicolon, carries the wrong half along.

The nearest thing to a cure today is to call UpdateStorageLocation with the path the object already has. That does put a fresh label in the row, but it is a poor tool for the job. It always writes, it doesn't tell the caller whether anything was different, and it has no idea whether the drive was actually read. It also leaves the object itself behind: the new label goes into storageRow.VolumeLabel and never into the volumeLabel field.

The unreadable drive is the serious part. GetVolumeLabel calls GetVolumeInformation, ignores what it returns, and hands back whatever is in volumeName. If drive D: is offline the builder is still empty, so the answer is an empty string. A drive that is online and has no name gives exactly the same answer. Any refresh built on that would replace a good label such as "Data" with nothing whenever a disk happened to be disconnected.

So the first step is to make those two cases distinguishable. The native function reports success as a Win32 BOOL, which is 32 bits wide, while the import declares it as long, which is 64 bits in C#. That is harmless while the value is thrown away, but it isn't something to base a decision on. I declare the return as bool with explicit Bool marshalling. The parameters stay as they are, so the name is read the same way as before.

With a trustworthy result, GetVolumeLabel can return null when the drive can't be read and keep the empty string for a drive that truly has no name. I considered an out parameter for this, but the method is private and the creating and updating code can each settle the null in one expression. Both use an empty string in that case, so what they store for an unreadable drive is what they store today. Only the new comparison cares about the difference.

Only drive letters need this treatment. For a network path the label is the share name taken from the text of the path, so nothing has to be online to work it out. Those forms keep their present answers and never count as unreadable.

I want checking and rewriting to be separate calls. A label that no longer matches can mean that the drive was renamed, but it can also mean that a different disk is sitting behind the same letter. In the second case, silently adopting the new name is the wrong reaction. CheckVolumeLabel therefore only reports, and RefreshVolumeLabel is what a caller uses once it has decided to accept the current name. Both go through CompareVolumeLabel, so they cannot disagree about what counts as a difference.

A plain true or false won't carry the result, because there are three outcomes: the label matches, it differs, or it could not be read. Folding the last into "no difference" would hide an offline drive from whoever is checking. VolumeLabelState names all three. RefreshVolumeLabel returns the state it found, so Changed from that method means a mismatch was there and the new label has been sent to the database.

Take an object with label "Data" and path "D:\Files" after the drive has been renamed to "Archive". Today FullPath gives "Data;D:\Files", and calling UpdateStorageLocation with the same path stores "Archive" but still leaves FullPath at "Data;D:\Files". With the new code CheckVolumeLabel gives Changed and alters nothing, while RefreshVolumeLabel also gives Changed, writes the row, and FullPath becomes "Archive;D:\Files". If D: is offline instead, both give Unavailable and "Data" survives in the row and in the object.

A real move shows the second gap. Start from the same object and call UpdateStorageLocation with "\\server\share\dir". The row gets the label "share", yet FullPath today answers "Data;\\server\share\dir", an old label glued to a new path. Afterwards it answers "share;\\server\share\dir". This is a visible difference for existing code, and it is an intended one. Folders and inboxes call UpdateStorageLocation with just a path and use no result, so those calls compile and store as they do now.

To avoid having two copies of the row-writing code, I move it into WriteStorageRow, which takes the label to store. The sequence inside is unchanged: clear the dataset, add the row with the old label, accept it, then assign label and path so the row counts as modified. Only after UpdateDataTableRecords returns does the field take the new label, so if that call throws, the object keeps the label it had. UpdateStorageLocation still sets the path first, as it does now.

An object may have no path to compare, for example one constructed with Guid.Empty and not yet used to find or create a location. CompareVolumeLabel answers Unavailable there, before GetVolumeLabel takes a substring of a missing path. The comparison is exact, so a rename that only changes letter case counts as a difference. That seems right, since the label is there to show the drive's name as it stands. A drive whose name has been removed on purpose reads as an empty string, which differs from "Data", so a refresh stores the empty label.

A new read-only VolumeLabel property sits next to Path and FullPath. Anyone told that a label has changed will want to show the stored one, and splitting FullPath at the semicolon is a clumsy way to get it. FullPath itself keeps its format.

Tests should pin down that an unreadable drive letter leaves both row and field untouched under RefreshVolumeLabel, while creating or moving a location to such a drive still stores an empty label. They should also show that CheckVolumeLabel writes nothing when labels differ, that a second refresh after a successful one gives Current, and that FullPath carries the new label straight after UpdateStorageLocation. Network paths make the simplest fixtures, because their label depends only on the text: a row stored with label "old" and path "\\server\share" should refresh to "share". The renamed-drive case needs a real volume, so it probably stays a manual check.

@@ -2,7 +2,9 @@
  * Maps storage locations to rows of the FTBStorage table, with each Storage object holding one
  * row's ID, volume label and path. A row is loaded by ID at construction or found by path, created
  * when a path is unknown, and rewritten on update. Labels come from the path: the Windows volume
- * name for a drive-letter path, or the share name for a UNC path. Database access goes through the
+ * name for a drive-letter path, or the share name for a UNC path. A stored label can be checked
+ * against the one its path gives now, and refreshed when the two differ; a drive that cannot be
+ * read leaves the stored label alone in both cases. Database access goes through the
  * inherited GetRow, GetID, InsertDataTableRecords and UpdateDataTableRecords helpers on one typed
  * dataset, which insert and update clear before adding their row.
  */
@@ -27,10 +29,12 @@
 	public class Storage : ObjectBase
 	{
 		/// <summary>
-		/// Win32 call used by GetVolumeLabel to read a drive's volume name.
+		/// Win32 call used by GetVolumeLabel to read a drive's volume name.  Returns false when the
+		/// drive cannot be read, e.g. because it is offline or has no disk in it.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("kernel32.dll")]
-		private static extern long GetVolumeInformation(string PathName, System.Text.StringBuilder VolumeNameBuffer, uint VolumeNameSize,
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetVolumeInformation(string PathName, System.Text.StringBuilder VolumeNameBuffer, uint VolumeNameSize,
 			ref uint VolumeSerialNumber, ref uint MaximumComponentLength, ref uint FileSystemFlags, System.Text.StringBuilder FileSystemNameBuffer,
 			uint FileSystemNameSize);
 
@@ -109,7 +113,10 @@
 		///     will return the share name from the UNC path, when available.
 		/// </summary>
 		/// <param name="path">Physical storage path.</param>
-		/// <returns>Label of the storage volume.</returns>
+		/// <returns>
+		///     Label of the storage volume, or null when the path names a drive that cannot be read.  A readable drive
+		///     without a volume name gives an empty string.
+		/// </returns>
 		private string GetVolumeLabel(string path)
 		{
 			// Get the name of each physical partition.
@@ -124,9 +131,12 @@
 				System.Text.StringBuilder systemName = new System.Text.StringBuilder(256);
 				// Only the volume name is kept; serial number, component length, flags and
 				// file-system name are discarded. Example: "D:\Data" queries the root "D:\".
-				GetVolumeInformation(pathRoot,
+				bool driveRead = GetVolumeInformation(pathRoot,
 				volumeName, (UInt32)volumeName.Capacity,
 				ref dummy1, ref dummy2, ref dummy3, systemName, (UInt32)systemName.Capacity);
+				// Null keeps an unreadable drive apart from a drive that has no name.
+				if (!driveRead)
+					return null;
 				return volumeName.ToString();
 			}
 			else if (path.Substring(0, 2) == @"\\")
@@ -168,7 +178,8 @@
 
 			ObjectID = storageID;
 			storagePath = path;
-			volumeLabel = GetVolumeLabel(path);
+			// A drive that cannot be read is stored with an empty label.
+			volumeLabel = GetVolumeLabel(path) ?? "";
 			// Clearing first makes the new row the only one the insert sees.
 			typedDS.Clear();
 			typedDS.FTBStorage.AddFTBStorageRow(ObjectID, volumeLabel, storagePath);
@@ -196,25 +207,85 @@
 		}
 
 
+		#region CheckVolumeLabel, RefreshVolumeLabel
+
+		/// <summary>
+		///     Compares the stored volume label with the label the storage path gives now.  Nothing is written, so a
+		///     caller can decide whether a different label means a renamed drive or a different disk.
+		/// </summary>
+		/// <returns>Result of the comparison.</returns>
+		internal VolumeLabelState CheckVolumeLabel()
+		{
+			string currentLabel;
+			return CompareVolumeLabel(out currentLabel);
+		}
+
+		/// <summary>
+		///     Replaces the stored volume label with the label the storage path gives now, if the two differ.  The path
+		///     is kept, and a drive that cannot be read leaves the stored label as it is.
+		/// </summary>
+		/// <returns>State found before the refresh; Changed means that the new label was written.</returns>
+		internal VolumeLabelState RefreshVolumeLabel()
+		{
+			string currentLabel;
+			VolumeLabelState state = CompareVolumeLabel(out currentLabel);
+			if (state == VolumeLabelState.Changed)
+			{
+				WriteStorageRow(currentLabel);
+			}
+			return state;
+		}
+
+		private VolumeLabelState CompareVolumeLabel(out string currentLabel)
+		{
+			currentLabel = null;
+			// Without a storage path there is no label to compare with.
+			if (string.IsNullOrEmpty(storagePath))
+				return VolumeLabelState.Unavailable;
+
+			currentLabel = GetVolumeLabel(storagePath);
+			if (currentLabel == null)
+				return VolumeLabelState.Unavailable;
+
+			// Exact comparison, so a rename that only changes letter case is picked up too.
+			if (currentLabel == volumeLabel)
+				return VolumeLabelState.Current;
+			return VolumeLabelState.Changed;
+		}
+
+		#endregion
+
+
 		#region UpdateStorageLocation
 
 		internal void UpdateStorageLocation(string path)
 		{
-			// Update the storage volume label and physical path
+			// Update the storage volume label and physical path.  The old label does not belong to
+			// the new path, so a drive that cannot be read gets an empty one.
 			storagePath = path;
+			WriteStorageRow(GetVolumeLabel(storagePath) ?? "");
+		}
+
+		/// <summary>
+		/// Writes the given label and the current storage path to this object's row.
+		/// </summary>
+		private void WriteStorageRow(string newLabel)
+		{
 			typedDS.Clear();
 			StorageDS.FTBStorageRow storageRow = typedDS.FTBStorage.AddFTBStorageRow(ObjectID, volumeLabel, storagePath);
 			// Accepting the added row marks it Unchanged, so the two assignments below make it
 			// Modified and the update writes only label and path, keyed on StorageID; ObjectID
 			// must already be set.
 			typedDS.FTBStorage.AcceptChanges();
-			storageRow.VolumeLabel = GetVolumeLabel(storagePath);
+			storageRow.VolumeLabel = newLabel;
 			storageRow.StoragePath = storagePath;
 			DataTable[] dataTables = new DataTable[] { typedDS.FTBStorage };
 			string[] tableNames = new string[] { typedDS.FTBStorage.TableName };
 			DataColumn[] dataColumnsIncl = new DataColumn[] { typedDS.FTBStorage.VolumeLabelColumn, typedDS.FTBStorage.StoragePathColumn };
 			DataColumn[] dataColumnsKey = new DataColumn[] { typedDS.FTBStorage.StorageIDColumn };
 			UpdateDataTableRecords(dataTables, tableNames, dataColumnsIncl, dataColumnsKey);
+			// Keep the object in step with its row, so that FullPath shows the new label.
+			volumeLabel = newLabel;
 		}
 
 		#endregion
@@ -229,6 +300,12 @@
 		public string Path
 		{
 			get { return storagePath; }
+		}
+
+		public string VolumeLabel
+		{
+			// Label as stored; CheckVolumeLabel tells whether the drive still has that name.
+			get { return volumeLabel; }
 		}
 
 		public string FullPath
@@ -241,6 +318,20 @@
 
 
 		#endregion
+	}
+
+
+	/// <summary>
+	/// How the stored volume label of a storage location compares with the label its path gives now.
+	/// </summary>
+	internal enum VolumeLabelState
+	{
+		/// <summary>The stored label matches.</summary>
+		Current,
+		/// <summary>The path gives a different label.</summary>
+		Changed,
+		/// <summary>The drive cannot be read, or the object has no storage path.</summary>
+		Unavailable
 	}
 
 
